The PDF sheet builder repeats its plotter and geometry details in several places. The plotter file name "DWG To PDF.pc3" appears three times: once in the device selection and once in each error message. Nothing keeps those three copies in step. The media setup catches our own configuration exception only to rethrow it, so that the generic catch below does not swallow it. The viewport code also doubles the border margin twice and converts its centre point twice.

The builder should state each of these facts once. Sheets, viewport geometry, exception types and error texts must all stay exactly as they are.

Today the builder hard-codes the plotter file name "DWG To PDF.pc3" in three string literals inside `ConfigureExactLayoutMedia`. One is passed to `SetPlotConfigurationName`. One sits inside the media-unavailable message, and one inside the generic failure message. If someone later switches the plotter configuration or fixes its spelling, they have to find all three. Missing one would leave an error message naming a device the code no longer uses.

The class already keeps `LayoutName`, `NonPlotViewportLayer` and `BorderMargin` as private constants at the top, so the plotter name clearly belongs there too. I will add a private constant for it next to the layer name. The device selection will pass the constant, and both messages will interpolate it. Because the constant holds exactly "DWG To PDF.pc3", the messages come out byte for byte the same: "The requested sheet media is unavailable in DWG To PDF.pc3." and "DWG To PDF.pc3 or the exact requested sheet media is unavailable." Callers receive those texts, since the plan executor checks `exception is PlotConfigurationException` and rethrows such errors itself. So the texts must not drift. I keep the constant private because no caller refers to the plotter by name.

The second awkward spot is the pair of catch clauses. The first catches `PlotConfigurationException` and does nothing but `throw;`. It exists only so that the second, broad `catch (Exception)` does not turn the specific media message into the generic one. That is two clauses and two comments to express one rule: wrap everything except our own exception. An exception filter says that directly, as `catch (Exception exception) when (exception is not PlotConfigurationException)`.

With the filter in place, a `PlotConfigurationException` thrown by the media check never matches any clause and propagates unchanged. That is exactly what the `throw;` achieved. Any other exception is still replaced by a new `PlotConfigurationException` carrying the generic message, and the original exception is still not attached. I considered attaching it as an inner exception, but that would change what callers observe. The exception class only has a message constructor, and this is a cleanup, not a behaviour change. The comment that explains why the original is dropped stays with the remaining clause. The comment about the rethrow goes away, because its clause does.

One subtle difference with filters is that they run before the stack unwinds. That only matters when there are `finally` blocks or `using` disposals between the throw and the catch whose timing someone could observe. The try body here calls validator methods directly and holds no disposable locals, so nothing observable moves.

Two smaller repetitions sit in `AddLockedTopViewport`. Width and height each subtract `BorderMargin * 2.0d`, so the expression that turns a per-side margin into a total inset is written twice. I will compute the inset once into a local and subtract it from both sheet dimensions. The comment that a 420 by 297 sheet yields a 410 by 287 viewport stays true: the inset is 10, so 420 minus 10 is 410 and 297 minus 10 is 287.

The centre point is built as a `Point2d` and then rebuilt as a `Point3d` for `CenterPoint` by copying X and Y and adding a zero Z. It is cleaner to build the `Point3d` once with Z of zero and assign it directly. `ViewCenter` keeps dividing `center.X` and `center.Y` by the scale. A `Point3d` exposes the same X and Y, so that line compiles unchanged and yields the same values.

A worked example: a 420 by 297 sheet at scale 0.5. Today the width is 410 and the height 287, and the scale check passes. The centre is (210, 148.5), so `CenterPoint` is (210, 148.5, 0), `ViewCenter` is (420, 297) and `ViewHeight` is 287 / 0.5 = 574. After the change the inset is 10, and width, height, `CenterPoint`, `ViewCenter` and `ViewHeight` come out identical. The existing comment describing the centre mapping to model point (420, 297) and the 574 visible units remains accurate.

A second example covers the guard. A 10 by 10 sheet gives width 0 and height 0 both today and after the change. The condition `width <= 0.0d` still fires and throws "The requested sheet cannot contain a fixed-scale viewport." A scale of zero or NaN trips the same guard as before. The guard's position is unchanged, so the thrown exception still abandons the transaction without a commit.

For the media path, take a request for a media name the PDF plotter does not list. `GetCanonicalMediaNameList` does not contain it under ordinal comparison, so the code throws the specific message. Today that passes through the rethrow clause. Afterwards it fails the filter and escapes on its own. Either way the caller receives a `PlotConfigurationException` with the text ending in "DWG To PDF.pc3.". If `SetPlotConfigurationName` itself throws some platform exception because the configuration file is missing, both versions produce the generic message.

Nothing outside these spots needs to change. `Create` still calls `ConfigureExactLayoutMedia(layout, mediaName)`, and the plan executor still calls it directly. Its signature and accessibility stay `internal static void` with the same parameters. The header comment speaks of "the DWG To PDF plotter" as a description rather than the file name, so it remains correct.

A test should pin down the two error texts exactly, since the constant now feeds them through interpolation. One case should hit the unavailable-media path and one should force a non-configuration failure. Both should assert the exception type is `PlotConfigurationException` and that the specific message is not replaced by the generic one. A geometry test on a 420 by 297 sheet at scale 0.5 should check the viewport's centre, size, view centre and view height against the values above. The degenerate-sheet guard should still throw for a sheet no larger than twice the margin.

@@ -18,6 +18,7 @@
 {
     private const string LayoutName = "Layout1";
     private const string NonPlotViewportLayer = "CalbeZa_VIEWPORT_NONPLOT";
+    private const string PlotterName = "DWG To PDF.pc3";
     private const double BorderMargin = 5.0d;
 
     public static ObjectId Create(Document document, double sheetWidth, double sheetHeight, double scale,
@@ -74,16 +75,17 @@
         double sheetHeight, double scale)
     {
         // A 420 by 297 sheet yields a 410 by 287 viewport, leaving BorderMargin on every side.
-        double width = sheetWidth - (BorderMargin * 2.0d);
-        double height = sheetHeight - (BorderMargin * 2.0d);
+        double inset = BorderMargin * 2.0d;
+        double width = sheetWidth - inset;
+        double height = sheetHeight - inset;
         if (!double.IsFinite(scale) || scale <= 0.0d || width <= 0.0d || height <= 0.0d)
             throw new PlotConfigurationException("The requested sheet cannot contain a fixed-scale viewport.");
         // ViewCenter and ViewHeight are in model units. At scale 0.5, the centre (210, 148.5) maps
         // to model point (420, 297), and the 287-high viewport shows 574 model units.
-        Point2d center = new(sheetWidth / 2.0d, sheetHeight / 2.0d);
+        Point3d center = new(sheetWidth / 2.0d, sheetHeight / 2.0d, 0.0d);
         using Viewport viewport = new()
         {
-            CenterPoint = new Point3d(center.X, center.Y, 0.0d),
+            CenterPoint = center,
             Width = width,
             Height = height,
             ViewDirection = Vector3d.ZAxis,
@@ -111,11 +113,11 @@
             PlotSettingsValidator validator = PlotSettingsValidator.Current;
             // Selecting the device first and then refreshing lists makes the media query reflect
             // that plotter.
-            validator.SetPlotConfigurationName(settings, "DWG To PDF.pc3", mediaName);
+            validator.SetPlotConfigurationName(settings, PlotterName, mediaName);
             validator.RefreshLists(settings);
             // Ordinal comparison means only an exact canonical name passes.
             if (!validator.GetCanonicalMediaNameList(settings).Cast<string>().Contains(mediaName, StringComparer.Ordinal))
-                throw new PlotConfigurationException("The requested sheet media is unavailable in DWG To PDF.pc3.");
+                throw new PlotConfigurationException($"The requested sheet media is unavailable in {PlotterName}.");
             validator.SetCanonicalMediaName(settings, mediaName);
             validator.SetPlotPaperUnits(settings, PlotPaperUnit.Millimeters);
             validator.SetPlotType(settings, PlotType.Layout);
@@ -126,16 +128,11 @@
             validator.SetPlotCentered(settings, false);
             validator.SetPlotRotation(settings, PlotRotation.Degrees000);
         }
-        catch (PlotConfigurationException)
+        catch (Exception exception) when (exception is not PlotConfigurationException)
         {
-            // Rethrowing keeps the specific media message instead of replacing it below.
-            throw;
-        }
-        catch (Exception)
-        {
-            // Any other failure becomes this generic message, and the original exception is not
-            // attached.
-            throw new PlotConfigurationException("DWG To PDF.pc3 or the exact requested sheet media is unavailable.");
+            // The filter lets the specific media message pass through untouched. Any other failure
+            // becomes this generic message, and the original exception is not attached.
+            throw new PlotConfigurationException($"{PlotterName} or the exact requested sheet media is unavailable.");
         }
     }
 }
